The status display over a battle actor repeats its icon handling. The check that redraws the additive icon strip in all-info mode is copied into every method that touches the strip. Choosing that mode when a hero is wired in takes nested branches with two identical outcomes, and the strengthen level 8 and 9-and-above cases of the element icon are near copies differing only in sprite name. A tweak to one copy is easily missed in the others. Each rule should be stated once, with icons, sprite names and public methods behaving exactly as today.

The weakness here is repetition rather than a wrong result. Two small displays live in this class, the strip of additive icons and the element icon with its upgrade variants, and both spell out the same decision several times. Nothing misbehaves now, but any adjustment has to be made in several spots that look alike, and nothing enforces that they stay alike.

The strip is the clearest case. ResetAdditiveIcon, AddAddtiveIcon and RemoveAddtiveIcon each change mListAddtiveIcon and then ask whether mIsAllInfoShow is true before calling ShowUpdateHPObject(true). ShowAddtiveIcon does the same thing with a slight disguise: it assigns bShow to mIsAllInfoShow and then tests bShow. Since the assignment comes directly before the test, the two values are equal there, so all four methods run one rule.

I want that rule in a private method, RefreshAllInfo, which checks the mode and redraws if it is on. Each of the four methods then does its own piece of work and calls it. I considered calling ShowUpdateHPObject(true) unconditionally, but that would be wrong: its argument probably controls the HP objects as well, as the name suggests, so dropping the check could make them appear outside all-info mode. The condition has to stay, just in one place.

It is also tempting to split the strip drawing out of ShowUpdateHPObject and call only that part from the list methods. I am leaving that alone. Today a list change in all-info mode goes through ShowUpdateHPObject(true) in full, and narrowing it would alter what gets switched on. That might be a reasonable later step, but it is a behaviour question and this is a tidy-up.

The loop that fills the strip looks up AddtiveIcons.transform.GetChild( i ) in three places and has two branches whose main difference is the boolean passed to SetActive. I can take the child once, work out whether the list has an entry for that index, pass the answer to SetActive, and set the sprite name only when there is one. The bound is unchanged: index i has an icon exactly when the list count is greater than i.

With two names in the list and four children, the present loop activates children 0 and 1, writes their names, and deactivates children 2 and 3. In the new loop hasIcon is true for 0 and 1 and false for 2 and 3, so the same SetActive calls happen in the same order and the same two names are written. With more names than children, the loop still ends at childCount and the extra names are ignored.

One detail matters in that loop. At present GetComponent<UISprite>() runs only for children that receive a name. If I fetched the sprite for every child up front, a spare child without a UISprite would start to fail on the hiding path. So I keep the component lookup inside the hasIcon check, and hide through the child's own game object. That is also why the strip does not share the sprite helper I want for the element icon.

In SetHero the mode is chosen by a nested if with three outcomes, two of which are ShowAddtiveIcon(false). What it really says is that the mode is on only if there is a battle controller, its Core is not a cBattleCoreTutorialRaid, and the controller itself asks for the icons. That is one boolean expression. Short-circuit evaluation keeps the safety of the nesting: with no controller, neither Core nor ShowAddtiveIcon is read.

Taking a case through: a controller whose ShowAddtiveIcon is true but whose Core is the tutorial raid gives ShowAddtiveIcon(false) through the inner branch today. In the new expression the first operand is true, the second is false, and the call receives false. An ordinary battle with the same controller setting passes both tests and receives true. The actor code calls SetHero with its HeroInfo and itself, and that call needs no change. I keep cBattleView.ViewInstance itself unguarded, as it is now, because adding a check there would be a different decision.

SetBattleType holds the largest copy. The branch for mCurrStrengthenLevel == 8 and the branch for 9 and above both hide TypeIcon, show UpgradeTypeIcon and UpgradeFrame if they exist, and write names that differ only in ending with _trans_silver or _trans. The last branch is the reverse: it shows TypeIcon with the base name and hides the two optional sprites. So there are really two facts, whether the upgraded look applies and which suffix it takes. Together the equality with 8 and the bound of 9 mean 8 and above, given that the level is probably a whole number, which is how those two tests are already written to fit together.

I therefore compute isUpgraded and a suffix once, and add SetIconSprite, which switches a sprite's object on or off and writes the name only when showing. Not writing the name on hide is deliberate, because the present branches never touch the sprite name of something they hide. For level 8 with tonoNo equal to cs_char_gauge_fire, the old code writes cs_char_gauge_fire_trans_silver and bg_gauge_trans_silver, and the new code builds the same two strings. At level 10 both give cs_char_gauge_fire_trans and bg_gauge_trans; at level 7 both show TypeIcon as cs_char_gauge_fire and hide the others.

The null checks need care. UpgradeTypeIcon and UpgradeFrame are optional in the present code, while TypeIcon is used without a check in every branch. Putting the null check inside the helper would quietly make TypeIcon optional too, so that a display with a missing reference would show no icon instead of failing where the mistake is noticed. I keep the two checks at the call sites and leave the helper plain. The order also stays: TypeIcon first, then the upgrade icon, then the frame, with activation before the name each time.

There are small costs. The frame name becomes bg_gauge plus a suffix, so a text search for the full name no longer lands on this method, and a concatenation now happens even below level 8 where the result goes unused. Neither seems worth another branch, since the whole names are easy to read off the two suffixes and the method presumably runs when a hero is set up rather than every frame. The alternative, a table of sprite names per level, would be heavier than the two cases justify.

If tests are written around this, they should pin the boundaries that the merged conditions could get wrong: strengthen levels 7, 8 and 9, each checking which objects are active and which names they hold, and level 8 again with both optional sprites left unset. For the strip, a list shorter than, equal to and longer than the number of children is enough, along with adding a name while the mode is off to confirm that no redraw happens. For SetHero the useful cases are no controller, a tutorial raid core, and an ordinary core with the setting both on and off.

@@ -118,10 +118,7 @@
 	public void ShowAddtiveIcon(bool bShow)
 	{
 		mIsAllInfoShow = bShow;
-		if (bShow == true)
-		{
-			ShowUpdateHPObject(true);
-		}
+		RefreshAllInfo();
 	}
 
 	/// <summary>
@@ -131,19 +128,13 @@
 	public void ResetAdditiveIcon()
 	{
 		mListAddtiveIcon.Clear();
-		if (mIsAllInfoShow == true)
-		{
-			ShowUpdateHPObject(true);
-		}
+		RefreshAllInfo();
 	}
 
 	public void AddAddtiveIcon(string name)
 	{
 		mListAddtiveIcon.Add( name );
-		if (mIsAllInfoShow == true)
-		{
-			ShowUpdateHPObject(true);
-		}
+		RefreshAllInfo();
 	}
 
 	/// <summary>
@@ -152,6 +143,14 @@
 	public void RemoveAddtiveIcon(string name)
 	{
 		mListAddtiveIcon.Remove( name );
+		RefreshAllInfo();
+	}
+
+	/// <summary>
+	/// Redraws at once in all-info mode and does nothing otherwise.
+	/// </summary>
+	private void RefreshAllInfo()
+	{
 		if (mIsAllInfoShow == true)
 		{
 			ShowUpdateHPObject(true);
@@ -174,17 +173,16 @@
 		if (mIsAllInfoShow == false)
 			return;
 
-		for (int i = 0; i < AddtiveIcons.transform.childCount; i++)
-		{
-			if (mListAddtiveIcon.Count > i)
+		Transform strip = AddtiveIcons.transform;
+		for (int i = 0; i < strip.childCount; i++)
+		{
+			Transform child = strip.GetChild( i );
+			bool hasIcon = mListAddtiveIcon.Count > i;
+
+			child.gameObject.SetActive( hasIcon );
+			if (hasIcon)
 			{
-				AddtiveIcons.transform.GetChild( i ).gameObject.SetActive( true );
-				UISprite icon = AddtiveIcons.transform.GetChild( i ).GetComponent<UISprite>();
-				icon.spriteName = mListAddtiveIcon[ i ];
-			}
-			else
-			{
-				AddtiveIcons.transform.GetChild( i ).gameObject.SetActive( false );
+				child.GetComponent<UISprite>().spriteName = mListAddtiveIcon[ i ];
 			}
 		}
 	}
@@ -316,21 +314,11 @@
         ShowExpBar(false);
         SetBattleType(hero.BattleType);
 
-		if (cBattleView.ViewInstance.BattleController != null)
-		{
-	        if (cBattleView.ViewInstance.BattleController.Core is cBattleCoreTutorialRaid)
-	        {
-	            ShowAddtiveIcon(false);
-	        }
-	        else
-	        {
-	            ShowAddtiveIcon(cBattleView.ViewInstance.BattleController.ShowAddtiveIcon);
-	        }
-	    }
-	    else
-	    {
-	        ShowAddtiveIcon(false);
-	    }
+		var controller = cBattleView.ViewInstance.BattleController;
+		bool bAllInfo = controller != null
+			&& !(controller.Core is cBattleCoreTutorialRaid)
+			&& controller.ShowAddtiveIcon;
+		ShowAddtiveIcon(bAllInfo);
 	}
 
 	/// <summary>
@@ -519,47 +507,30 @@
                 break;
         }
 
-        if (mHero.UpgradeLevelInfo.mCurrStrengthenLevel == 8)
-        {
-            TypeIcon.gameObject.SetActive(false);
-            if (UpgradeTypeIcon != null)
-            {
-                UpgradeTypeIcon.gameObject.SetActive(true);
-                UpgradeTypeIcon.spriteName = tonoNo + "_trans_silver";
-            }
-            if (UpgradeFrame != null)
-            {
-                UpgradeFrame.gameObject.SetActive(true);
-                UpgradeFrame.spriteName = "bg_gauge_trans_silver";
-            }
-        }
-        else if (mHero.UpgradeLevelInfo.mCurrStrengthenLevel >= 9)
-        {
-            TypeIcon.gameObject.SetActive(false);
-            if (UpgradeTypeIcon != null)
-            {
-                UpgradeTypeIcon.gameObject.SetActive(true);
-                UpgradeTypeIcon.spriteName = tonoNo + "_trans";
-            }
-            if (UpgradeFrame != null)
-            {
-                UpgradeFrame.gameObject.SetActive(true);
-                UpgradeFrame.spriteName = "bg_gauge_trans";
-            }
-        }
-        else
-        {
-            TypeIcon.gameObject.SetActive(true);
-            TypeIcon.spriteName = tonoNo;
-
-            if (UpgradeTypeIcon !=  null)
-            {
-                UpgradeTypeIcon.gameObject.SetActive(false);
-            }
-            if (UpgradeFrame != null)
-            {
-                UpgradeFrame.gameObject.SetActive(false);
-            }
+        var strengthenLevel = mHero.UpgradeLevelInfo.mCurrStrengthenLevel;
+        bool isUpgraded = strengthenLevel >= 8;
+        string suffix = strengthenLevel == 8 ? "_trans_silver" : "_trans";
+
+        SetIconSprite(TypeIcon, !isUpgraded, tonoNo);
+        if (UpgradeTypeIcon != null)
+        {
+            SetIconSprite(UpgradeTypeIcon, isUpgraded, tonoNo + suffix);
+        }
+        if (UpgradeFrame != null)
+        {
+            SetIconSprite(UpgradeFrame, isUpgraded, "bg_gauge" + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite, or hides it and leaves its sprite name as it was.
+    /// </summary>
+    private void SetIconSprite(UISprite icon, bool isShow, string spriteName)
+    {
+        icon.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            icon.spriteName = spriteName;
         }
     }
 
